Pressing the button to end the selected process or to end all of them freezes the in-use window until the work is over, which takes about a second per process. With several programs running it looks as if the installer has hung. The window should stay responsive while processes are being ended, show that it is busy, and let the list shrink as they go. Its commands should be unavailable until the run finishes. Closing the window during a run should take effect once the run is done, so whoever opened it still gets an up-to-date list.

The freeze comes from where the kills run. EndSelectedButtonExecuted calls KillProcess directly, and EndAllButtonExecuted calls KillAllProcesses directly, and both are command handlers on the UI thread. The comment in KillAllProcesses already states the cost: kills run one after another, so ending n processes blocks for about n seconds. During that time the dispatcher cannot paint, handle input or deliver a timer tick.

Take End All with three matches whose IDs are 101, 102 and 103. Today the handler blocks for about three seconds, polls once, and only then assigns RunningProcessesList. The user sees all three rows in a dead window, followed by the final result. Nothing indicates that the first process is already gone after one second.

KillAllProcesses and PollForProcesses are public and static, and I know that the program's startup code uses both, polling again right after the kill. The deployment page also calls KillProcess in a loop. Those callers depend on the kills having been attempted when the call returns, so I leave the static methods synchronous and change only how the window uses them. The comment in KillAllProcesses should now say that the wait is on the calling thread and that the page goes another way.

For the background work I choose BackgroundWorker. System.ComponentModel already supplies INotifyPropertyChanged here, and the worker raises its progress and completion events back on the dispatcher when it is started from a UI handler. A raw thread would need its own marshalling. Shortening the wait after each kill would only reduce the freeze, and it would also make the following poll more likely to find a process that is still exiting.

The worker should do nothing except kill. EndProcesses copies the process IDs into an int array on the UI thread, so EndWorkerDoWork never touches the bound RunningProcess objects. Polling stays on the UI thread, where every poll already happens. That matters because PollForProcesses compares names with the current culture, and a pool thread may have a different culture from the UI thread if the installer sets one.

With IDs 101, 102 and 103, the new loop kills 101, reports 33 percent, kills 102, reports 66 percent, and then kills 103. Each report makes the UI poll again, so if the kills succeed and nothing restarts, the list goes from three rows to two and then to one. EndWorkerCompleted does the last poll, which finds nothing, and the setter closes the window. There is no report after the last kill, because completion polls at that point anyway. Ending a single selected process therefore raises no progress at all, only the completion.

The setter needs care here, because assigning an empty list closes the window. One kill can take other programs down with it, so an intermediate poll may already be empty while IDs are still outstanding. EndWorkerProgressChanged therefore assigns its result only if Count is greater than 0. The decision to close stays with the poll after the last kill, as it does today. The setter's comment says that any poll that finds nothing ends the window, so it has to be narrowed to an empty list.

Once the UI thread is free, things that were impossible during a kill become possible. The five-second timer can tick in the middle of a run, and with mSkipCheck set it would assign an empty list. RefreshTimerOnTick now returns while the worker is busy, so the Ctrl and Alt shortcut takes effect on the first tick after the run instead. I use IsBusy for this check rather than a separate flag, because the worker clears it just before raising its completion event, which is exactly the boundary I need.

The commands need the same treatment, since calling RunWorkerAsync on a busy worker throws. I attach one preview CanExecute handler to the window, which answers false while IsBusy is true, so the end and retry buttons are all greyed out together. Adding the check only to the handler for ending the selected process would leave the other two buttons looking usable. The Executed handlers also check IsBusy, because executing a routed command from code does not go through that preview handler. If the window has a close button that is itself a routed command, it would be disabled as well; that still has to be checked in the markup.

WPF asks commands again mainly after input, and the completion of a worker is not input. Without a push, the buttons could stay grey until the user moves focus or presses a key. I therefore call CommandManager.InvalidateRequerySuggested both when a run starts and when it ends. The AppStarting cursor fits better than Wait, since the window still responds and only its commands are off.

Closing is the part with consequences outside the window. I know that the deployment page creates this window, reads RunningProcessesList and acts on what is left in it, probably after the window has closed. Today a click on the close button during a kill waits in the queue until the handler has killed and re-polled. If the window could now close mid-run, the opener would read a stale list while kills were still going on behind it.

To keep that order, OnClosing cancels a close during a run and sets mCloseRequested. Suppose the user closes the window while 102 is being ended and 103 refuses to die. The worker finishes, the list is assigned with the one remaining entry, and because Count is 1 and a close was requested, the window closes. If the list had been empty, the setter would already have closed it, hence the check on Count. I return before calling the base method in the cancelled case, so a Closing subscriber sees only the close that goes through.

I considered stopping the run early when the user asks to close. That would change the result of End All, because today every listed process gets its kill attempt even if the user clicks the close button meanwhile. Finishing the run keeps that outcome, and the price is that the window lingers for about a second per outstanding process. KillProcess probably logs failures from the worker thread now, so it is worth checking that Logger tolerates calls from a thread other than the UI thread.

A test needs a running dispatcher and a few harmless child processes whose names are configured. It should pin down that the dispatcher keeps handling work during End All, that the list shrinks between kills, and that the window closes only after the last one. A second case should request a close mid-run with one configured process left alone, and check that the window closes with exactly that process in RunningProcessesList. A third should execute the retry command during a run and check that the list is not replaced by it.

@@ -1,10 +1,14 @@
 /*
  * Shows which configured processes are running and keeps the window open until none remain. On
  * load it reads the process list from global configuration, polls once, and starts a five-second
- * timer that polls again. The buttons for ending the selected process, ending all, or retrying
- * each re-poll afterwards. Every poll result goes through the RunningProcessesList setter, which
- * notifies bindings and closes the window once the list is empty. Holding Ctrl and Alt sets a flag
- * that makes the next tick assign an empty list instead of polling, which also closes the window.
+ * timer that polls again. Retrying polls at once. The buttons for ending the selected process or
+ * ending all hand the kills to a background worker, so the window keeps responding, and re-poll
+ * between kills and after the last one. Until the worker is done, ticks are skipped, commands are
+ * disabled and a request to close is held back. Poll results go through the RunningProcessesList
+ * setter, which notifies bindings and closes the window once the list is empty. An empty result
+ * between two kills is not assigned, so only the poll after the last kill can close the window.
+ * Holding Ctrl and Alt sets a flag that makes the next tick that is not skipped assign an empty
+ * list instead of polling, which also closes the window.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +49,16 @@
         /// True while Ctrl and Alt are both held, as last seen by the key handlers.
         /// </summary>
         bool mSkipCheck;
+        /// <summary>
+        /// Ends processes off the UI thread, one run at a time. IsBusy stays true until
+        /// EndWorkerCompleted is raised, so it also marks the time during which ticks, commands
+        /// and closing have to wait.
+        /// </summary>
+        BackgroundWorker mEndWorker;
+        /// <summary>
+        /// True if the window was asked to close while mEndWorker was busy.
+        /// </summary>
+        bool mCloseRequested;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -58,7 +72,7 @@
             {
                 mRunningProcesses = value;
                 NotifyPropertyChanged("RunningProcessesList");
-                // Closing here is how the window finishes: any poll that finds nothing ends it.
+                // Closing here is how the window finishes: assigning an empty list ends it.
                 // The value must not be null, since Count is read without a check.
                 if (mRunningProcesses.Count == 0)
                 {
@@ -72,10 +86,25 @@
             InitializeComponent();
             // Sets the element name to the class name.
             Name = GetType().Name;
+
+            mEndWorker = new BackgroundWorker();
+            mEndWorker.WorkerReportsProgress = true;
+            mEndWorker.DoWork += EndWorkerDoWork;
+            mEndWorker.ProgressChanged += EndWorkerProgressChanged;
+            mEndWorker.RunWorkerCompleted += EndWorkerCompleted;
+            // The preview event reaches the window before any command binding is asked, so one
+            // handler can disable all of the window's commands.
+            CommandManager.AddPreviewCanExecuteHandler(this, DisableCommandsWhileEnding);
         }
 
         private void RefreshTimerOnTick(object sender, EventArgs eventArgs)
         {
+            // While processes are being ended, the worker's events refresh the list instead.
+            if (mEndWorker.IsBusy)
+            {
+                return;
+            }
+
             if (mSkipCheck)
             {
                 RunningProcessesList = new List<RunningProcess>();
@@ -131,16 +160,13 @@
         private void EndSelectedButtonExecuted(object sender, ExecutedRoutedEventArgs e)
         {
             var processToKill = (RunningProcess)RunningProcesses.SelectedValue;
-            if (processToKill == null)
+            if (processToKill == null || mEndWorker.IsBusy)
             {
                 return;
             }
             Logger.Log(Level.Info, "Attempting to kill process {0}", processToKill.Name);
 
-            KillProcess(processToKill.ProcessID);
-            // Re-polls at once rather than waiting for the timer, so the list reflects the kill
-            // and the window closes if that was the last match.
-            RunningProcessesList = PollForProcesses(mProcessesToCheck);
+            EndProcesses(new List<RunningProcess> { processToKill });
         }
 
         public static void KillProcess(int processID)
@@ -161,19 +187,117 @@
         public static void KillAllProcesses(IEnumerable<RunningProcess> processes)
         {
             if (processes == null) { return; }
-            // Kills run one after another, so ending n processes blocks for about n seconds.
+            // Kills run one after another, so ending n processes blocks the calling thread for
+            // about n seconds. The window itself uses EndProcesses, which keeps that wait off the
+            // UI thread.
             processes.ForEach(x => KillProcess(x.ProcessID));
         }
 
         private void RetryButtonExecuted(object sender, ExecutedRoutedEventArgs e)
         {
+            if (mEndWorker.IsBusy)
+            {
+                return;
+            }
+
             RunningProcessesList = PollForProcesses(mProcessesToCheck);
         }
 
         private void EndAllButtonExecuted(object sender, ExecutedRoutedEventArgs e)
         {
-            KillAllProcesses(RunningProcessesList);
+            if (mEndWorker.IsBusy)
+            {
+                return;
+            }
+
+            EndProcesses(RunningProcessesList);
+        }
+        #endregion
+
+        #region Ending processes in the background
+        /// <summary>
+        /// Starts ending the given processes on the worker thread and returns at once. The caller
+        /// has to make sure that mEndWorker is not busy.
+        /// </summary>
+        /// <param name="processes">Processes to end, in this order</param>
+        private void EndProcesses(List<RunningProcess> processes)
+        {
+            // AppStarting rather than Wait: the window still responds, only its commands are off.
+            Cursor = Cursors.AppStarting;
+            // Only the IDs cross over to the worker, not the objects that the list is bound to.
+            mEndWorker.RunWorkerAsync(processes.Select(process => process.ProcessID).ToArray());
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        private void EndWorkerDoWork(object sender, DoWorkEventArgs e)
+        {
+            var processIDs = (int[])e.Argument;
+            for (int i = 0; i < processIDs.Length; i++)
+            {
+                // Reports between kills only. After the last one EndWorkerCompleted polls anyway.
+                if (i > 0)
+                {
+                    mEndWorker.ReportProgress(100 * i / processIDs.Length);
+                }
+                KillProcess(processIDs[i]);
+            }
+        }
+
+        private void EndWorkerProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            // Polls here rather than on the worker, because name matching uses the culture of the
+            // current thread.
+            var remaining = PollForProcesses(mProcessesToCheck);
+            // An empty list would close the window, which has to wait for the outstanding kills.
+            if (remaining.Count > 0)
+            {
+                RunningProcessesList = remaining;
+            }
+        }
+
+        private void EndWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            Cursor = null;
+
+            // The worker is no longer busy here, so the setter can close the window if nothing is
+            // left.
             RunningProcessesList = PollForProcesses(mProcessesToCheck);
+
+            // Carries out a close that was held back. With an empty list the setter has done so.
+            if (mCloseRequested && RunningProcessesList.Count > 0)
+            {
+                Close();
+            }
+            mCloseRequested = false;
+
+            // The end of the worker is not user input, so WPF would not re-enable the buttons by
+            // itself.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        private void DisableCommandsWhileEnding(object sender, CanExecuteRoutedEventArgs e)
+        {
+            if (mEndWorker.IsBusy)
+            {
+                e.CanExecute = false;
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Holds back closing until the worker is done, so that RunningProcessesList is up to date
+        /// for whoever opened the window.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (mEndWorker.IsBusy)
+            {
+                mCloseRequested = true;
+                e.Cancel = true;
+                return;
+            }
+
+            base.OnClosing(e);
         }
         #endregion
 
